Asking for the "service not installed" window when one for that service is already open but minimized shows the user nothing: the window stays in the taskbar. It should reappear on screen, maximized again if it was maximized before, so the request never looks ignored.

When Show finds an open window holding the same service, it calls Activate and returns. In WPF, Activate asks for the foreground but does not change WindowState, so a minimized window stays minimized. Because the return follows at once, no new window opens either. An event handler elsewhere calls Show with the service from its event arguments, so the user's action probably ends with at most a highlighted taskbar button and no explanation of why the service did not start.

The match itself is right, and so is reusing the window; only the restoring step is missing. Opening a second window for a minimized match would defeat the point of the scan. Setting WindowState to Normal unconditionally would be shorter, but it would shrink a window that the user had maximized before minimizing it, and would also shrink a maximized window that is merely behind others. So I restore only when the state is Minimized, and have each window remember its last state that was not Minimized. The constructor subscribes to StateChanged for that, and the remembered value starts as Normal.

Take a window that goes from Normal to Minimized. Today a second Show for its service leaves it at Minimized; with the change it goes to Normal and is then activated. Take one that goes Normal, Maximized, Minimized. Today it also stays Minimized; with the change the handler has recorded Maximized and ignored the later Minimized, so it comes back as Maximized. A match that is Normal or Maximized but covered by another window skips the restore and gets only Activate, as it does now.

The restore has to come before Activate, so that focus goes to a window that is already on screen. A test should pin down both minimized sequences, the untouched state of a maximized window that is not minimized, and that a repeated Show for the same service object still leaves a single window. Such a test needs a running Application on an STA thread, since StateChanged depends on real window messages.

@@ -56,6 +56,11 @@
 					// only the same service object counts as a match.
 					if (notInstalledWindow.Service == service)
 					{
+						// Activate does not restore a minimized window, so do that first.
+						if (notInstalledWindow.WindowState == WindowState.Minimized)
+						{
+							notInstalledWindow.WindowState = notInstalledWindow._restoreState;
+						}
 						notInstalledWindow.Activate();
 						// Returning here stops the scan, so a match is activated without a second
 						// window being opened.
@@ -79,6 +84,22 @@
 		public ServiceNotInstalledWindow()
 		{
 			InitializeComponent();
+			StateChanged += window_StateChanged;
+		}
+
+		/*
+		 * Window state tracking.
+		 */
+
+		// Last state other than minimized, used when the window is brought forward again.
+		private WindowState _restoreState = WindowState.Normal;
+
+		private void window_StateChanged(object sender, System.EventArgs e)
+		{
+			if (WindowState != WindowState.Minimized)
+			{
+				_restoreState = WindowState;
+			}
 		}
 
 		/*
